The keypad board routines repeat the same boilerplate. Parking every MUX and DMUX line on NIC is spelled out in full both in the idle routine and before programming. Every "store one reading into its MIN and MAX rows" is two near-identical calls. The average-then-divide-by-2200 current reading is written out twice. Routing a new channel or changing the divisor means finding and editing every copy, and a missed copy goes unnoticed. Collapse these repeats into single places without changing the order of fixture commands or the values written into the grid.

The routines in this class do three things over and over by hand. OdpojSignal and LOAD_MSP both call MUXNastav with all eight MUX lines set to NIC and DMUXNastav with all eight DMUX lines set to NIC. Each of these is one very long line, and the only difference between the two copies is indentation. U_START_MIN and UKL_MIN store every measurement twice through frm.Uloz_do_table, once under the MIN row name and once under the matching MAX name, always passing v.ToString() and 3. The STAB_INIC and IKL blocks both take CtiPrumer(out v, 100, 1000) and then v /= 2200 before storing.

None of this is wrong today. But the copies have to agree with each other. If the 2200 divisor or the averaging window ever changes, both current measurements need the same change. If a MAX row is stored with a different third argument, or dropped by mistake, that row stays empty. The skip check in Parametry would then make UKL_MIN run again for it, which repeats the whole measurement sequence. That loop is the strongest reason to make "fill both rows" a single operation.

I plan three small private helpers inside elcor3_klav, placed right after OdpojSignal. OdpojMUX does only the two NIC calls. OdpojSignal keeps its BINNastav(0) first and then calls OdpojMUX where the two long lines were, so the order of commands to the fixture stays the same. LOAD_MSP calls OdpojMUX where its own two lines stood, still after AplicCRC and before BINNastav(2082).

OdpojMUX deliberately leaves out DMUXEnable, MNastav and ZNastav. LOAD_MSP needs the meter on MERVST_0Ohm and the supply at 3.6, and it never disables the DMUX board. Folding all of OdpojSignal into LOAD_MSP would add a DMUXEnable(false), an extra meter switch and a ZNastav(0, 0) before programming. That changes what the fixture sees, so the helper covers only the routing that both places really share.

The second helper, UlozMinMax, takes the MIN row name, the MAX row name and the value. It makes the same two frm.Uloz_do_table calls with v.ToString() and 3, in the same order, MIN first. I considered deriving the MAX name from the MIN name by replacing the suffix, which works for U_START, UKL, STAB_INIC and IKL. I prefer to pass both names explicitly. A search for "IKL_MAX" still finds where it is written, and a future pair that doesn't follow the naming pattern won't need special handling.

U_START_MIN writes its first store as v.ToString(),3 without a space. That is only formatting, and the helper passes the same 3. After the stores, U_START_MIN still calls OdpojSignal and then checks Stav(par) and Stav("U_START_MAX"). Both rows are written before that check, as they are now, so the exception asking for the board to be inserted is raised under the same conditions.

The third helper, CtiPrumerDeleny, wraps CtiPrumer(out v, 100, 1000) followed by division by a named constant of 2200. The constant is a double, where the literal was an int. Dividing a double by an int or by a double of the same value gives the same result, so nothing changes numerically. For example, a raw average of 4.4 gives 0.002 today and 0.002 after the change, and that value then goes to both STAB_INIC_MIN and STAB_INIC_MAX. The comment above UKL_MIN about 4.4 becoming 0.002 stays true.

The IKL block has one subtlety. CekejNaInterval(par, out v, 3, 200, 15000, 100) writes v first, and its value is thrown away because CtiPrumer overwrites it. With the helper, v is passed as an out argument and overwritten the same way, so the value from CekejNaInterval is still discarded. The comment there still reads correctly, since the stored figure is still the CtiPrumer reading divided by 2200. The BINNastav(2), (14), (12) sequence and its waits stay exactly where they are.

In STAB_INIC the par variable keeps being assigned to "STAB_INIC_MIN". I pass par as the MIN name to UlozMinMax and give the MAX name as a literal, which matches what the code does now. In the IKL block par is also used by CekejNaInterval, so it has to stay anyway.

Names other files may depend on stay as they are. LOAD_MSP, U_START_MIN and OdpojSignal are called or defined under the same names in several sibling test classes. Those are probably separate nested classes with their own copies, but I leave the signatures, visibility and names here untouched regardless. The new helpers are private and their names don't collide with anything this class calls.

To check this, I would run the keypad board test once and compare the grid against a run before the change. The same values should appear in U_START_MIN/MAX, UKL_MIN/MAX, STAB_INIC_MIN/MAX and IKL_MIN/MAX. Every sibling row should be filled after its first row runs, so Parametry skips the rest. If the fixture can log its commands, the MUX/DMUX/BIN/M/Z sequence for LOAD_MSP and OdpojSignal should match call for call, including the absence of any DMUXEnable in LOAD_MSP.

One case deserves a deliberate check. When U_START_MIN throws because the board is missing, both U_START rows have already been written through the helper and OdpojSignal has already run. The finally block in Parametry then closes the tester, exactly as it does now.

@@ -82,11 +82,41 @@
 			private static void OdpojSignal()
             {
 				BINNastav(0);
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.NIC);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC);
+                OdpojMUX();
                 DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
                 MNastav(Tester.MERVST.MERVST_11mA, 0);
                 ZNastav(0, 0);
+            }
+            /// <summary>
+            /// Sets every MUX and DMUX line to NIC. Pins, DMUX enable, meter range and supply are
+            /// left as they are.
+            /// </summary>
+            private static void OdpojMUX()
+            {
+                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.NIC);
+                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC);
+            }
+            /// <summary>
+            /// Writes one reading into both rows of a limit pair, MIN row first, so that the
+            /// sibling row is filled and skipped by Parametry.
+            /// </summary>
+            private static void UlozMinMax(string min, string max, double v)
+            {
+                frm.Uloz_do_table(min, v.ToString(), 3);
+                frm.Uloz_do_table(max, v.ToString(), 3);
+            }
+            /// <summary>
+            /// Divisor applied to the averaged current readings.
+            /// </summary>
+            const double DelitelProudu = 2200;
+            /// <summary>
+            /// Averages the meter with CtiPrumer(100, 1000) and divides the result by
+            /// DelitelProudu, so a reading of 4.4 gives 0.002.
+            /// </summary>
+            private static void CtiPrumerDeleny(out double v)
+            {
+                CtiPrumer(out v, 100, 1000);
+                v /= DelitelProudu;
             }
             /// <summary>
             /// List index passed to USBFlashPro430.Run together with the prepared image path.
@@ -118,8 +148,7 @@
                 ZNastav(3.6, 0.0);
                 wait.ms(100);
                 CtiPrumer(out double v, 100, 300);
-                frm.Uloz_do_table(par, v.ToString(),3);
-                frm.Uloz_do_table("U_START_MAX", v.ToString(), 3);
+                UlozMinMax(par, "U_START_MAX", v);
                 OdpojSignal();
 
                 // Either row failing throws an exception asking the operator to insert the board.
@@ -144,8 +173,7 @@
 				// AplicCRC takes the image, ADDR_MODULE_INFO and the serialized bytes, and returns
 				// the path that is programmed and then deleted.
 				new_path = AplicCRC(path, ADDR_MODULE_INFO,bytes);
-				MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.NIC);
-				DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC);
+				OdpojMUX();
 				BINNastav(2082);
 				MNastav(Tester.MERVST.MERVST_0Ohm, 0);
 				ZNastav(3.6, 0.0);	
@@ -172,8 +200,7 @@
                 ZNastav(0, 0.0);
                 wait.ms(100);
                 CtiPrumer(out double v, 100, 300);
-                frm.Uloz_do_table(par, v.ToString(), 3);
-                frm.Uloz_do_table("UKL_MAX", v.ToString(), 3);
+                UlozMinMax(par, "UKL_MAX", v);
 
 
                 par = "STAB_INIC_MIN";
@@ -183,10 +210,8 @@
                 MNastav(Tester.MERVST.MERVST_0Ohm, 3);
                 ZNastav(0.0, 0.0);
                 wait.ms(100);
-                CtiPrumer(out v, 100, 1000);
-                v /= 2200;
-                frm.Uloz_do_table(par, v.ToString(), 3);
-                frm.Uloz_do_table("STAB_INIC_MAX", v.ToString(), 3);
+                CtiPrumerDeleny(out v);
+                UlozMinMax(par, "STAB_INIC_MAX", v);
 
 
                 par = "IKL_MIN";
@@ -198,10 +223,8 @@
                 // The value from CekejNaInterval is discarded. The stored figure is the CtiPrumer
                 // reading divided by 2200.
                 CekejNaInterval(par, out v, 3, 200, 15000, 100);
-                CtiPrumer(out v, 100, 1000);
-                v /= 2200;
-                frm.Uloz_do_table(par, v.ToString(), 3);
-                frm.Uloz_do_table("IKL_MAX", v.ToString(), 3);
+                CtiPrumerDeleny(out v);
+                UlozMinMax(par, "IKL_MAX", v);
 
                 OdpojSignal();
             }
